In the property editor, a brand new gauge shows its arrow color, arrow circle color, both alpha values, the follow-segment border color and both segment lists as changed, although nobody has touched them. The colors and alphas offer no reset at all, and the segment lists still look changed after a reset. These settings should count as changed only when they differ from what a new gauge starts with, and resetting one should bring that starting value back. Starting values, saved project files and what the properties return must stay as they are.

The property editor decides whether a setting is changed by asking its property descriptor. The standard descriptor first looks for a DefaultValue attribute and compares it with the current value. If there is none, it looks for a ShouldSerialize method named after the property. If it finds neither, it answers that the value has changed, and without a matching Reset method it also says that nothing can be reset. I am assuming the editor uses the standard descriptors, which the Category and Browsable attributes strongly suggest.

ArrowColor, ArrowCircleColor and ValueFollowSegmentsBorderColor carry XmlIgnore, Filter and Category, but no default of any kind. The two alpha properties are in the same position. The defaults that do exist sit on the hidden ARGB properties, such as -65536 on ArrowColorARGB. They serve the serializer and never reach the editor, because those properties are not browsable. So a fresh gauge reports five settings as changed and offers no way back for any of them.

The segment lists fail differently. ScaleColorSegments and ValueFollowSegments do have DefaultValue(null), but their getters build a collection from the stored array, and a null array gives an empty collection, never null. The descriptor therefore compares null with an empty collection and always sees a difference. Reset is offered and assigns null, which clears the stored array, yet the next read returns another empty collection and the setting still looks changed.

The obvious repair for the colors is a DefaultValue built from typeof(Color) and the text Red, but that does not work here. Color equality takes the known-color identity into account as well as the components. The ArrowColor getter returns Color.FromArgb(mArrowColor), an unnamed color, so it never equals the named Color.Red even with all four components the same. The attribute would look right and would still mark the default as changed.

I therefore compare the stored ints. ShouldSerializeArrowColor returns whether mArrowColor differs from the default ARGB value, and ArrowCircleColor and ValueFollowSegmentsBorderColor get the same treatment. An int comparison has no notion of a name, so picking Red from a list and typing its components both count as the default.

Each Reset method assigns through the public property and does not write the backing field. The property setters call SetValue, which is probably where change notification and undo are handled, and perhaps by property name. Going through the property makes a reset behave exactly like a user choosing that color, and I do not have to repeat whatever SetValue does.

The alpha properties can use a plain attribute, because a byte has no identity problem. The type matters, though: DefaultValue(255) would box an int, and a boxed int never equals a boxed byte. I use byte constants, taken from the top eight bits of the ARGB defaults, which gives 255 for the arrow and 240 for the circle. Resetting an alpha then runs the existing setter, which keeps the current red, green and blue.

For the lists, the honest question is whether there are any segments, so the check looks at the stored array: it counts as changed when the array is neither null nor empty. The empty case is worth covering because the hidden array properties accept whatever array they are given, and the getter treats an empty array just like null. I drop DefaultValue(null) from the two collection properties because the descriptor would prefer the attribute and never ask the method. Returning null from the getters would also satisfy the attribute, but the control code reads ValueFollowSegments, and handing it null where it gets a collection today is not acceptable.

The default colors currently appear twice, as signed decimal numbers in attributes and as Color expressions in the constructor. Adding a third copy for the reset code would invite drift, so I put each ARGB value in one private constant and use it in the attribute, the constructor and the reset methods. Written as unchecked hex, 0xFFFF0000 is -65536, 0xF0708090 is -261062512 and 0xFF000000 is -16777216. These equal the present attribute numbers, as well as Color.Red, SlateGray with alpha 240 and Color.Black.

Take a new gauge. Today the descriptor for ArrowColor has no default to compare and says changed, although mArrowColor is -65536. With the new check, -65536 is compared with -65536 and the answer is unchanged. If the user sets ArrowColorAlpha to 128, the stored value becomes 0x80FF0000, or -2130771968, and both the color and the alpha count as changed, which is right because the color includes its alpha. Resetting either one returns the arrow to opaque red. Had the user also chosen green, resetting the alpha alone would leave green opaque, while resetting the color would restore red.

Now take the scale segments. On a new gauge the array is null; today null is compared with an empty collection and the result is changed, whereas the new check returns false. After one segment is added the array has length 1 and the check returns true. Reset assigns null through the property, the array becomes null again, and the check goes back to false. That last step is exactly what never happens at present.

Saved files need care, because XmlSerializer also recognises ShouldSerialize methods. It consults only public ones, for members it actually writes, and every property I give such a method is marked XmlIgnore. I make the methods private as well, which the type descriptor still finds by reflection. The ARGB properties keep their names and default numbers, so the same colors are left out of the XML and the constructor supplies the same values when they are absent.

Callers should notice nothing in the property values themselves. The control code reads ArrowColor, ArrowCircleColor and the alpha properties and assigns to several of the others, and all of them keep their types, getters and setters. One thing remains to be checked: if the editor wraps the descriptors to apply the Filter attribute, the wrapper has to pass ShouldSerializeValue, CanResetValue and ResetValue on to the inner descriptor. If it does not, the marks would stay wrong for that reason alone.

A test should go through TypeDescriptor.GetProperties on a new MeasurementGaugeElement and assert that ShouldSerializeValue is false for the five color and alpha properties and both lists. It should then change each one, assert that the answer turns true, call ResetValue and assert that the starting value is back and the answer false again. Assigning Color.Red to ArrowColor should stay unchanged, which guards against a return to comparing Color objects. A final case should assign an empty array to ArrColorSegments and expect the list to count as unchanged.

@@ -101,6 +101,23 @@
         private bool                    mGaugeMinMaxSet;
         #endregion
 
+        #region Default Colors
+        /// <summary>
+        /// ARGB values a new gauge starts with. The constructor, the DefaultValue attributes and the
+        /// reset methods all take them from here, so that they cannot drift apart.
+        /// </summary>
+        private const int   DefaultArrowColorARGB                     = unchecked((int)0xFFFF0000); // Color.Red
+        private const int   DefaultArrowCircleColorARGB               = unchecked((int)0xF0708090); // Color.SlateGray, alpha 240
+        private const int   DefaultValueFollowSegmentsBorderColorARGB = unchecked((int)0xFF000000); // Color.Black
+
+        /// <summary>
+        /// Alpha parts of the colors above. They are bytes because a DefaultValue holding an int
+        /// never equals the value of a byte property.
+        /// </summary>
+        private const byte  DefaultArrowColorAlpha                    = (byte)((DefaultArrowColorARGB >> 24) & 0xFF);
+        private const byte  DefaultArrowCircleColorAlpha              = (byte)((DefaultArrowCircleColorARGB >> 24) & 0xFF);
+        #endregion
+
         #region PropertyToXmlHelperMethods
         /// <summary>
         /// Hidden from the property grid but not XmlIgnore'd, so this is the member the serializer
@@ -124,12 +141,11 @@
         }
 
         /// <summary>
-        /// XmlSerializer skips a member whose value equals its DefaultValue, so this number matches
-        /// the constructor's Color.Red.ToArgb(), 0xFFFF0000 or -65536 as a signed int; with a
-        /// different number, a color equal to the attribute would be omitted and reload as the
-        /// constructor's color.
-        /// </summary>
-        [DefaultValue(-65536)]
+        /// XmlSerializer skips a member whose value equals its DefaultValue, so the attribute uses
+        /// the same constant as the constructor; with a different number, a color equal to the
+        /// attribute would be omitted and reload as the constructor's color.
+        /// </summary>
+        [DefaultValue(DefaultArrowColorARGB)]
         [Browsable(false)]
         public int ArrowColorARGB
         {
@@ -138,10 +154,9 @@
         }
 
         /// <summary>
-        /// Same pairing as ArrowColorARGB: the constructor's Color.FromArgb(240, Color.SlateGray)
-        /// is 0xF0708090, which as a signed int is -261062512.
-        /// </summary>
-        [DefaultValue(-261062512)]
+        /// Same pairing as ArrowColorARGB: attribute and constructor share one constant.
+        /// </summary>
+        [DefaultValue(DefaultArrowCircleColorARGB)]
         [Browsable(false)]
         public int ArrowCircleColorARGB
         {
@@ -175,6 +190,20 @@
         }
 
         /// <summary>
+        /// Found by name by the property editor. Compares the stored ints, because a Color built
+        /// from ARGB never equals the named Color.Red that a DefaultValue would hold.
+        /// </summary>
+        private bool ShouldSerializeArrowColor()
+        {
+            return mArrowColor != DefaultArrowColorARGB;
+        }
+
+        private void ResetArrowColor()
+        {
+            ArrowColor = Color.FromArgb(DefaultArrowColorARGB);
+        }
+
+        /// <summary>
         /// Setting the alpha rebuilds the color from the current red, green and blue and assigns it
         /// through ArrowColor, so it goes through SetValue like a color change; for example alpha
         /// 128 on red gives FromArgb(128, 255, 0, 0).
@@ -182,6 +211,7 @@
         [XmlIgnore]
         [Filter(FilterKind.Selection)]
         [Category("Colors")]
+        [DefaultValue(DefaultArrowColorAlpha)]
         public byte ArrowColorAlpha
         {
             get { return ArrowColor.A; }
@@ -197,9 +227,23 @@
             set { SetValue(ref mArrowCircleColor, value.ToArgb()); }
         }
 
+        /// <summary>
+        /// Same check on the stored int as ShouldSerializeArrowColor.
+        /// </summary>
+        private bool ShouldSerializeArrowCircleColor()
+        {
+            return mArrowCircleColor != DefaultArrowCircleColorARGB;
+        }
+
+        private void ResetArrowCircleColor()
+        {
+            ArrowCircleColor = Color.FromArgb(DefaultArrowCircleColorARGB);
+        }
+
         [XmlIgnore]
         [Filter(FilterKind.Selection)]
         [Category("Colors")]
+        [DefaultValue(DefaultArrowCircleColorAlpha)]
         public byte ArrowCircleColorAlpha
         {
             get { return ArrowCircleColor.A; }
@@ -319,10 +363,10 @@
         /// The collection is rebuilt from mArrColorSegments on every get with new ColorSegment
         /// objects, so edits to a returned collection or its items are stored only when the
         /// collection is assigned back through the setter. The getter never returns null: a null
-        /// array gives an empty collection.
-        /// </summary>
-        [Category("Gauge")]
-        [DefaultValue(null)]
+        /// array gives an empty collection. A DefaultValue(null) would therefore never match, and
+        /// ShouldSerializeScaleColorSegments tells the editor whether the list was changed.
+        /// </summary>
+        [Category("Gauge")]
         [XmlIgnore]
         public ColorSegmentCollection ScaleColorSegments
         {
@@ -338,12 +382,12 @@
         }
 
         // ValueFollowSegment
-        [DefaultValue(-16777216)]
+        [DefaultValue(DefaultValueFollowSegmentsBorderColorARGB)]
         [Browsable(false)]
         public int ValueFollowSegmentsBorderColorARGB
         {
-            // Serialized form of the border color; its default, -16777216, is 0xFF000000, the
-            // constructor's Color.Black.ToArgb().
+            // Serialized form of the border color; its default is the constant that the
+            // constructor uses as well.
             get { return mValueFollowSegmentsBorderColor; }
             set { mValueFollowSegmentsBorderColor = value; }
         }
@@ -357,6 +401,19 @@
             set { SetValue(ref mValueFollowSegmentsBorderColor, value.ToArgb()); }
         }
 
+        /// <summary>
+        /// Same check on the stored int as ShouldSerializeArrowColor.
+        /// </summary>
+        private bool ShouldSerializeValueFollowSegmentsBorderColor()
+        {
+            return mValueFollowSegmentsBorderColor != DefaultValueFollowSegmentsBorderColorARGB;
+        }
+
+        private void ResetValueFollowSegmentsBorderColor()
+        {
+            ValueFollowSegmentsBorderColor = Color.FromArgb(DefaultValueFollowSegmentsBorderColorARGB);
+        }
+
         [Filter(FilterKind.Selection)]
         [Category("Gauge")]
         [DefaultValue(2)]
@@ -413,11 +470,10 @@
 
         /// <summary>
         /// Same rebuild-on-get behaviour as ScaleColorSegments: changes to the returned collection
-        /// take effect only when it is assigned back.
+        /// take effect only when it is assigned back. It has no DefaultValue for the same reason.
         /// </summary>
         [XmlIgnore]
         [Category("Gauge")]
-        [DefaultValue(null)]
         public ValueFollowSegmentCollection ValueFollowSegments
         {
             get
@@ -428,6 +484,31 @@
             {
                 SetValue(ref mArrValueFollowSegments, toValueFollowSegmentArray(value));
             }
+        }
+
+        /// <summary>
+        /// Found by name by the property editor. A new gauge has no segments, so a list counts as
+        /// changed as soon as it holds one; an empty array is treated like null, as in the getters.
+        /// </summary>
+        private bool ShouldSerializeScaleColorSegments()
+        {
+            return mArrColorSegments != null && mArrColorSegments.Length > 0;
+        }
+
+        private void ResetScaleColorSegments()
+        {
+            // The setter stores null for a null collection.
+            ScaleColorSegments = null;
+        }
+
+        private bool ShouldSerializeValueFollowSegments()
+        {
+            return mArrValueFollowSegments != null && mArrValueFollowSegments.Length > 0;
+        }
+
+        private void ResetValueFollowSegments()
+        {
+            ValueFollowSegments = null;
         }
 
         // Alarm
@@ -581,8 +662,8 @@
         public MeasurementGaugeElement()
         {
             // Colors
-            mArrowCircleColor               = Color.FromArgb(240, Color.SlateGray).ToArgb();
-            mArrowColor                     = Color.Red.ToArgb();
+            mArrowCircleColor               = DefaultArrowCircleColorARGB;
+            mArrowColor                     = DefaultArrowColorARGB;
 
             // Values 
             mArrowCircleRadius              = 10;
@@ -593,7 +674,7 @@
             mScaleRadius                    = 110;
             mScaleAngleStart                = 240;
             mScaleAngleDegrees              = 240;
-            mValueFollowSegmentsBorderColor = Color.Black.ToArgb();
+            mValueFollowSegmentsBorderColor = DefaultValueFollowSegmentsBorderColorARGB;
             mValueFollowSegmentsBorderWidth = 2;
             mValueFollowSegmentsCount       = 30;
             mValueFollowSegmentsGap         = 1;
